The volume level bar jumps to its new position the instant Value changes. A drop from 0.7 to 0.2 is a single hard cut, which is difficult to follow by eye.

The bar should glide briefly, for about a quarter of a second, from the level on show to the new one. If Value changes again mid-way, it should carry on from where it is. The first level should still appear at once, and the all-round corners should appear only when the bar has actually emptied. Value itself must hold the new number immediately, and bound sources must never receive in-between numbers.

ValueChangedHandler treats every change as a complete redraw. It takes the second child of plasmaMeterLayout, removes it, sets its CornerRadius, and adds it back with two new constraints: x is the parent width times batteryPercent, and the width is the parent width times batteryEmptyPercent. Both lambdas capture locals of that one call, so a given attachment can only ever describe one level. That is why the bar can only jump: nothing in the control remembers what it was showing or could describe a level in between.

With a parent 200 wide and Value going from 0.7 to 0.2, the present lines move the cover from x = 140, width 60 straight to x = 40, width 160. With the new lines the end position is the same, but the cover travels there over 250 ms. I want Easing.CubicOut, which starts fast and settles without overshooting, so the bar reacts immediately. Half way through the time the eased progress is 0.875, the level is 0.2625, and the cover sits at x = 52.5 with width 147.5.

The tempting shortcut is to call the existing body on every animation step. I do not want that, because each step would detach and re-add a child, which probably makes the platform rebuild its native view many times in a quarter of a second. Instead the cover is attached once, with constraints that read a shownLevel field rather than captured locals. Each step then stores the level and calls ForceLayout on plasmaMeterLayout. The parent-relative constraints are evaluated during layout, so a fresh pass is enough to move the cover, and a later resize of the parent uses the current level as well.

The other shortcut is to animate Value itself. It is declared BindingMode.TwoWay, so every intermediate number would travel back to whatever is bound to it, and for a volume that could mean changing the real setting step by step. It would also re-enter the handler on each step. Keeping the drawn level in a private field separates the two: Value is the target as soon as it is set, and shownLevel trails it. A short comment on the property should say so, because the two now differ for a moment.

The first change needs its own path. Until then there is no drawn level to start from, and gliding up from a field that merely defaults to zero would suggest a change that never happened. I use the cover reference for this: while coverView is null the handler draws the level directly, and that first draw also attaches the cover. Holding the reference has a second benefit, since later draws no longer depend on which child happens to be at index 1 after the re-add.

Interruptions follow from the same field. Animate replaces a running animation that has the same name on the same element, so a constant name is all that is required. If Value becomes 0.9 while the bar is at 0.2625, the new run starts from 0.2625 and not from 0.2, so there is no visible step. A source that updates very often keeps restarting the glide, but each restart begins where the bar is and heads for the latest number.

The corner rule has to follow the drawn level too. Today a change from 0.2 to 0 rounds all four corners at once, because the cover fills the bar at that same moment. During a glide the target is already 0 while part of the bar is still filled, so testing the target would round the left edge too early. Applying the existing batteryPercent <= 0 test inside the drawing method, to the level being shown, keeps only the right-hand corners rounded until the last step reaches 0.

I leave the arithmetic for unusual values alone. A Value above 1 still yields a negative width, and one below 0 still starts the cover left of the bar, as the present formulas do; the glide adds no further excursion of its own. The 013_RENNONORPresentationMobileTB project has a control of the same name with its own ValueChangedHandler. That is a separate class, so it keeps whatever behaviour it has now.

A test should pin down that the first Value lands directly, that a later one ends at exactly the same bounds as before, and that Value reads as the target while the glide is running. It should also confirm that a second change mid-way starts from the drawn level, and that the four-corner radius appears only at 0. The repaint after a CornerRadius change on an attached PancakeView still has to be checked on each platform, because until now the radius is always set while the view is detached.

@@ -1,8 +1,7 @@
 /*
  * A reusable view with a bindable Title and a bindable fractional Value that resizes the second
- * child of plasmaMeterLayout whenever Value changes. The handler detaches that child and adds it
- * back with new position and width constraints, so the child covers the unfilled part of the bar
- * at the right edge.
+ * child of plasmaMeterLayout whenever Value changes. That child covers the unfilled part of the
+ * bar at the right edge, and it glides from the level on show to the new one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +12,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GameVolumenLevelControl : ContentView
     {
+        private const string LevelAnimationName = "LevelAnimation";
+        private const uint LevelAnimationLength = 250;
+
+        // View over the unfilled part of the bar. It is null until the first level is drawn.
+        private PancakeView coverView;
+
+        // Level the bar shows right now. It trails Value while a change is being animated.
+        private float shownLevel;
+
         public GameVolumenLevelControl()
         {
             InitializeComponent();
@@ -26,6 +34,8 @@
             BindingMode.TwoWay,
             propertyChanged: ValueChangedHandler);
 
+        // Holds the new level as soon as it is set. The animation never writes to it, so a bound
+        // source does not receive the levels in between.
         public float Value
         {
             get => (float)GetValue(ValueProperty);
@@ -51,27 +61,48 @@
             var me = (GameVolumenLevelControl)bindable;
 
             var batteryPercent = (float)newValue;
-            // Example: a Value of 0.7 leaves 0.3 as the unfilled share.
-            var batteryEmptyPercent = 1F - batteryPercent;
+
+            // The first level has nothing to glide from, so it is drawn directly.
+            if (me.coverView == null)
+            {
+                me.ShowLevel(batteryPercent);
+                return;
+            }
+
+            // A running animation with the same name is replaced by this one.
+            me.Animate(LevelAnimationName, (level) => me.ShowLevel((float)level), me.shownLevel, batteryPercent,
+                       length: LevelAnimationLength, easing: Easing.CubicOut);
+        }
+
+        // Adds the second child again, once, with constraints that follow shownLevel.
+        private PancakeView AttachCoverView()
+        {
+            coverView = (PancakeView)plasmaMeterLayout.Children[1];
+            plasmaMeterLayout.Children.RemoveAt(1);
+
+            // Example: parent width 200 and shownLevel 0.7 give x = 140 and width = 60.
+            plasmaMeterLayout.Children.Add(coverView,
+                               Constraint.RelativeToParent((parent) => { return parent.Width * shownLevel; }),
+                               null,
+                               Constraint.RelativeToParent((parent) => { return parent.Width * (1F - shownLevel); }),
+                               null);
+            return coverView;
+        }
+
+        private void ShowLevel(float batteryPercent)
+        {
+            shownLevel = batteryPercent;
 
             #region Plasma
 
-            var plasmaMeterView = (PancakeView)me.plasmaMeterLayout.Children[1];
-
-            // Constraints are only set when a child is added, so the child is removed here and
-            // added again below.
-            me.plasmaMeterLayout.Children.RemoveAt(1);
+            var plasmaMeterView = coverView ?? AttachCoverView();
 
             // With no fill, all four corners are rounded. Otherwise only the right-hand corners
             // are rounded.
             plasmaMeterView.CornerRadius = (batteryPercent <= 0) ? new CornerRadius(5) : new CornerRadius(0, 5, 0, 5);
 
-            // Example: parent width 200 and Value 0.7 give x = 140 and width = 60.
-            me.plasmaMeterLayout.Children.Add(plasmaMeterView,
-                               Constraint.RelativeToParent((parent) => { return parent.Width * batteryPercent; }),
-                               null,
-                               Constraint.RelativeToParent((parent) => { return parent.Width * batteryEmptyPercent; }),
-                               null);
+            // The constraints read shownLevel, so a new layout pass moves the view.
+            plasmaMeterLayout.ForceLayout();
             #endregion Fin Plasma
         }
     }
